The Polish search terms for the multiple desktops page leave out several options the page offers. Someone searching for the screen resolution, the notification-area icon, the number of desktops or the hotkeys finds no matching term, while a few terms are listed more than once. Cover every option, list each term once, and keep the other existing terms in their order.

The search terms sit in one long comma-separated literal at the top of `_Load`. It covers the feature, its state, the mouse wheel and actions such as Zapisz or Usuń. The file header, however, says the page also lets the user choose the number of desktops, keep display settings per desktop and show a notification-area icon, and that there are hotkey names. None of these has a term of its own. The literal also repeats itself: Przełącz stands three times and Pulpit twice, probably because several source words share one Polish translation. On a single line that long, neither the gaps nor the repeats are easy to notice.

I keep one assignment to the same member and the same comma-separated format, because whatever reads the string probably splits it on commas or looks for text inside it. I split the literal into concatenated pieces, one per subject, each with a short comment. All the pieces are constants, so the compiler still folds them into one string and nothing is built at run time. An array joined at load time would also work, but it adds machinery for a fixed text. The existing terms come first in their present order, counting each repeated one at its first position, and the new ones follow. For the new terms I use base forms, as the list already does with Kółko myszy, since that is what a user is likely to type.

Take Rozdzielczość. Today no term equals or contains it, so a search on these terms has nothing to match; afterwards it is a term of its own, next to Głębia kolorów. Pulpit appears today both as the fourth term and again just before Zmień nazwę; afterwards only the fourth position remains, and Aplikacja is followed directly by Zmień nazwę. Overall the string goes from 28 entries with 25 distinct ones to 38 entries, all distinct.

The main risk is the separators. Every piece but the last has to end in a comma, otherwise two terms fuse into one, and a comma after the last would leave an empty entry; I state that rule in the comment. Dropping the repeats is harmless for a search, but it would matter to a reader that picks terms by position, which seems unlikely and still has to be checked. A test should split the string on commas and pin down that no entry is empty or repeated, that all 25 distinct old terms survive in order, and that terms such as Ikona and Liczba pulpitów are present. The header comment should also mention the search terms, since it describes the page's other texts and says nothing of these.

@@ -3,7 +3,9 @@
  * feature, choosing the number of desktops, keeping display settings per desktop, showing a
  * notification-area icon and switching desktops with the mouse wheel. Each check box has a label
  * and a matching tooltip, and there are hotkey names and two group headers. _Load assigns them all
- * once, in order.
+ * once, in order. The search terms for the page come first. They are grouped by subject and cover
+ * the number of desktops, the display settings, the notification-area icon and the hotkeys as
+ * well as the feature itself and the mouse wheel.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
 {
@@ -15,8 +17,23 @@
         internal static void _Load()
         {
             // Comma-separated search terms, in the same format as the other loaders' keyword
-            // lists.
-            global::VELVIVEX.Localization.Foundation.Private.Hydravision.MDProp.HydraVersionMDPropKeyWord_ = "Wiele pulpitów,HydraVision,Wirtualny,Pulpit,Przełącz,Przełącz,Ustawienia,Właściwości,Zezwól,Maksimum,Stan,Aktywny,Wyłączone,Nieaktywny,Przełącz,Mysz,Kółko,Kółko myszy,Miniatura,Zachowaj,Wyczyść,Zapisz,Przywróć,Usuń,Uruchom,Aplikacja,Pulpit,Zmień nazwę";
+            // lists. There is one group per subject of the page and each term stands only once.
+            // Every group but the last ends with a comma.
+            global::VELVIVEX.Localization.Foundation.Private.Hydravision.MDProp.HydraVersionMDPropKeyWord_ =
+                // The feature itself and its state.
+                "Wiele pulpitów,HydraVision,Wirtualny,Pulpit,Przełącz,Ustawienia,Właściwości,Zezwól,Maksimum,Stan,Aktywny,Wyłączone,Nieaktywny," +
+                // Switching desktops with the mouse wheel.
+                "Mysz,Kółko,Kółko myszy," +
+                // Actions on desktops and their applications.
+                "Miniatura,Zachowaj,Wyczyść,Zapisz,Przywróć,Usuń,Uruchom,Aplikacja,Zmień nazwę," +
+                // The number of desktops.
+                "Liczba pulpitów,Minimum," +
+                // Display settings kept for each desktop.
+                "Ekran,Ustawienia ekranu,Rozdzielczość,Głębia kolorów," +
+                // The notification-area icon.
+                "Ikona,Obszar powiadomień," +
+                // Hotkeys and their paired actions.
+                "Skrót klawiaturowy,Pokaż,Ukryj,Włącz,Wyłącz";
             global::VELVIVEX.Localization.Foundation.Private.Hydravision.MDProp.cbTTEnableMultiDesktop_ = "Zaznacz to pole, aby włączyć lub wyłączyć używanie wielu pulpitów.";
             // The tooltip states that the smallest allowed number of desktops depends on the
             // applications running on each one.
